The test helper always starts the game from no saved files, and that is the only way a test can start it. A test cannot hand the game a prepared options.cfg or custom_modes.dat, because anything written after the helper returns arrives after launch. It also cannot check that saved files survive a restart, because starting again wipes them first. Tests should be able to write saved files that the game finds when it starts. They should also be able to launch the game again over whatever the last run left. The paths of these files should be available to tests without repeating them.

At present `Fresh` does everything in one step. It deletes the temporary HOME and recreates its Documents folder. It removes every highscores.dat under the shared documents and deletes options.cfg and custom_modes.dat next to `Application.dataPath`. Then it calls `Host.Launch()` and seeds `UnityEngine.Random` with 1. The paths of options.cfg and custom_modes.dat exist only as string expressions inside `Fresh`, while highscores.dat has its own `HighScores` property. Tests call `Play.Fresh()` first and then write files. For example, the result tests write "{ not json" to `Play.HighScores` after `Fresh` returns. That works for files the game reads later in a round. It cannot work for files the game probably reads at startup, such as options.cfg.

Take a test that wants the game to start with a given options.cfg. Under the present lines it calls `Play.Fresh()`, which launches first and only then returns, so the file it writes comes too late. Calling `Fresh` again to launch once more deletes the file before the second launch. No path leads to a launch over existing files. Under the new lines the test passes the writing step into `Fresh`, and it runs after the deletes and before `Host.Launch()`. The game then finds exactly that file, and nothing from an earlier test leaks in, because the deletes still come first.

I give `Fresh` an optional `Action prepare = null` rather than a second method. Every existing `Play.Fresh()` call compiles unchanged and behaves exactly as before, because a null `prepare` is skipped. The tests already depend on the helper's ordering of cleanup, launch and seeding, and keeping that in one method keeps the guarantee in one place. `System` is already imported, so `Action` needs no new using.

Highscores is the awkward case. `HighScores` is built from `Saves`, which lists the directories under MyDocuments/My Games. That folder exists only after the game has launched once, and `.Single()` throws if it is absent. So a `prepare` step cannot write highscores.dat. For that case, and for testing persistence in general, I add `Relaunch`. It calls `Host.Launch()` and seeds the random state with 1 again, and it deletes nothing. A test can call `Fresh`, write `Play.HighScores`, then `Relaunch` to see how the game treats that file when it starts. A test can also change options through the menus, `Relaunch`, and check that they came back. That `Host.Launch()` may be called repeatedly within one process is evident from each test calling `Fresh`. That a second launch fully resets scene state is probably true for the same reason, but persistence tests should still confirm it.

To stop tests from repeating `Application.dataPath + "/options.cfg"`, I add `Options` and `CustomModes` properties beside `HighScores`, with the same style of one-line doc comment. `Fresh` uses them for its deletes, so the paths the helper clears and the paths tests write are the same strings by construction. The deleted paths themselves do not change.

The class summary currently describes only the clean start. I extend it to say that a test may write saved files before launch or relaunch over what the last run left. The new doc comment on `Fresh` records when `prepare` runs and why highscores.dat must go through `Relaunch` instead.

Tests for the helper should pin down a few things. A file written to `Play.Options` inside `prepare` still exists after `Fresh` returns, so it was not deleted after the callback. A plain `Play.Fresh()` still removes an options.cfg left by an earlier test. After `Relaunch`, `Play.Saves` still holds options.dat and `Play.HighScores` still holds what the test wrote. Because `Relaunch` seeds the random state with 1, target placement after a relaunch should match placement after a fresh start with the same saved files.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts each test from no saved files: options.dat under a temporary HOME; highscores.dat,
-/// options.cfg and custom_modes.dat removed.
+/// options.cfg and custom_modes.dat removed. A test may write saved files before the game starts,
+/// or relaunch it over the files that the last run left.
 /// </summary>
 public static class Play
 {
@@ -25,14 +26,33 @@
 	/// <summary>highscores.dat, in the folder of the same name under the shared documents.</summary>
 	public static string HighScores { get { return shared + "/" + Path.GetFileName(Saves) + "/highscores.dat"; } }
 
-	public static void Fresh()
+	/// <summary>options.cfg, beside the game data.</summary>
+	public static string Options { get { return Application.dataPath + "/options.cfg"; } }
+
+	/// <summary>custom_modes.dat, beside the game data.</summary>
+	public static string CustomModes { get { return Application.dataPath + "/custom_modes.dat"; } }
+
+	/// <summary>
+	/// Clears the saved files and launches the game. <paramref name="prepare"/>, if given, runs between the two,
+	/// so it can write <see cref="Options"/> or <see cref="CustomModes"/> for the game to find.
+	/// highscores.dat has no folder until the game has run once: write it after Fresh and then <see cref="Relaunch"/>.
+	/// </summary>
+	public static void Fresh(Action prepare = null)
 	{
 		if (Directory.Exists(home)) Directory.Delete(home, true);
 		Directory.CreateDirectory(home + "/Documents");
 		if (Directory.Exists(shared))
 			foreach (string scores in Directory.GetFiles(shared, "highscores.dat", SearchOption.AllDirectories)) File.Delete(scores);
-		File.Delete(Application.dataPath + "/options.cfg");
-		File.Delete(Application.dataPath + "/custom_modes.dat");
+		File.Delete(Options);
+		File.Delete(CustomModes);
+		if (prepare != null) prepare();
+		Host.Launch();
+		UnityEngine.Random.InitState(1);
+	}
+
+	/// <summary>Launches the game again over the saved files as they stand, deleting none of them.</summary>
+	public static void Relaunch()
+	{
 		Host.Launch();
 		UnityEngine.Random.InitState(1);
 	}
